Some stage rows set up only one or two enemy groups, and leave the others empty with a max that does not exceed the min. The random stage enemy pick still chooses evenly among all three groups, so an empty group gives back its bare min id, often 0, which is not a real enemy. Summoning skills then call up nothing or the wrong character. The pick should draw only from groups that hold at least one id.

GetRandomStageEnemy looks up the stage row, rolls `UnityEngine.Random.Range(0, 3)` to choose one of the three enemy groups, and then rolls an id in that group with the max excluded. There is no check that the chosen group holds any ids. When a group's max does not exceed its min, the inner roll has nothing to choose from and in practice returns the min. That is a placeholder value, not an enemy. The summon skill feeds the result straight into the character it calls for the current stage, so every roll that lands on an empty group summons a bogus id.

I want a group counted only when its max is strictly greater than its min, which means at least one id under the max-excluded rule. The choice is then uniform over the groups that qualify. Take a row with group 1 at 100–105 and groups 2 and 3 both at 0–0. Today, about two calls in three return 0. With the new rule every call returns something from 100 to 104. A row with all three groups filled behaves as before: one of the three at random, then an id inside it.

I read the three (min, max) pairs through a small private helper that takes a group index and reports whether the group is non-empty. Without it, the six field names would be spelled out twice, once to count the usable groups and once to pick among them. I looked at weighting the groups by how many ids each holds, but that would quietly change the odds for well-formed rows, and those should stay as they are. Rerolling the group until it lands on a non-empty one would also work, but it loops forever on a row with no usable group. Counting first and then picking the n-th usable group always ends. It also costs no extra random call: two in all, the same as today.

The all-empty row needs its own rule. There is no good answer there, so I return the first group's min. That matches what the current code gives a third of the time and keeps the method total, with no exception in the middle of a skill. The doc comment has to say the draw is over non-empty groups and spell out this fallback, because the current comment says all three are used. The trailing return after the second loop can never run, but the compiler needs it. I return the same fallback value there.

A test should pin down a row with a single filled group: every result lies inside that group, and the empty groups' min never appears. The existing check that collects 200 draws for stage 3 should keep passing unchanged, as long as its test row probably has all three groups filled. A row whose groups are all empty should return its first min.

@@ -39,23 +39,54 @@
         return sdt.items[sdt.items.Count - 1].n_boss_stage_num == n_stage_num;
     }
 
+    /// <summary>
+    /// The min and max char id of enemy range n_group (0 to 2) of the stage row; false when the range holds no id.
+    /// </summary>
+    bool GetStageEnemyRange(StageDataRow sdr, int n_group, out int n_min, out int n_max)
+    {
+        switch (n_group)
+        {
+            case 0: n_min = sdr.n_enemy_1_min_char_id; n_max = sdr.n_enemy_1_max_char_id; break;
+            case 1: n_min = sdr.n_enemy_2_min_char_id; n_max = sdr.n_enemy_2_max_char_id; break;
+            default: n_min = sdr.n_enemy_3_min_char_id; n_max = sdr.n_enemy_3_max_char_id; break;
+        }
+        return n_max > n_min;
+    }
+
     public int GetContinueReward(int n_stage_num)
     {
         return n_stage_num * 10;
     }
 
     /// <summary>
-    /// One of the stage row's three enemy ranges at random, then an id in it (max excluded).
+    /// One of the stage row's non-empty enemy ranges at random, then an id in it (max excluded).
+    /// A range is empty when its max does not exceed its min; with all three empty, the first range's min.
     /// </summary>
     public int GetRandomStageEnemy(int n_stage_num)
     {
         StageDataRow sdr = GetStageDataRow(n_stage_num);
-        switch (UnityEngine.Random.Range(0, 3))
-        {
-            case 0: return UnityEngine.Random.Range(sdr.n_enemy_1_min_char_id, sdr.n_enemy_1_max_char_id);
-            case 1: return UnityEngine.Random.Range(sdr.n_enemy_2_min_char_id, sdr.n_enemy_2_max_char_id);
-            default: return UnityEngine.Random.Range(sdr.n_enemy_3_min_char_id, sdr.n_enemy_3_max_char_id);
-        }
+        int n_min, n_max;
+        int n_cnt = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (GetStageEnemyRange(sdr, i, out n_min, out n_max))
+            {
+                n_cnt++;
+            }
+        }
+        if (n_cnt == 0)
+        {
+            return sdr.n_enemy_1_min_char_id;
+        }
+        int n_pick = UnityEngine.Random.Range(0, n_cnt);
+        for (int i = 0; i < 3; i++)
+        {
+            if (GetStageEnemyRange(sdr, i, out n_min, out n_max) && n_pick-- == 0)
+            {
+                return UnityEngine.Random.Range(n_min, n_max);
+            }
+        }
+        return sdr.n_enemy_1_min_char_id;
     }
     #endregion
 
